An order can carry a time budget, and the time used so far is already worked out from its bookings that are not deleted, but nothing relates the two. Whoever wants to know whether an order is running out of time has to do that sum themselves, and each place may do it differently.

An order should report its remaining time and any overrun, in minutes and formatted, the percentage used, and whether it has no budget, is open, nearly used up (from 90 percent), used up or exceeded. It should also answer whether further minutes still fit. A missing budget must stay distinct from a budget of zero. Stored data and existing values must not change.

The order knows both halves of the question already. Zeitvorgabe is the budget in minutes and may be null, and ZeitVerwendet is the usage, which the header describes as the sum of BerechneteDauer over bookings whose Geloescht flag is false. Each half has a formatted text, and that is where it stops. The class presents budget and usage side by side and leaves the comparison to whoever reads them.

That comparison looks like a single subtraction, but it holds several decisions: what a missing budget means, whether an overrun appears as a negative remainder, what happens to a percentage when the budget is zero, and at what point an order counts as nearly used up. If the web API, the admin tool and the Blazor pages each settle these for themselves, the same order can look fine in one and exceeded in another. The entity owns both inputs, so the answers belong there.

I want flat, read-only properties on the order and not a separate evaluation object. The class already works that way: minutes in one property, the text in a sibling with the Formatiert suffix. Lists and dialogs probably bind to such properties directly, and a nested object would make that more awkward. The one thing that deserves its own type is the state, because a set of named cases reads better than a handful of booleans that could contradict each other.

Null is the first edge. The comment on Zeitvorgabe says that null means no budget is set, so remaining time, overrun and percentage all have to be null in that case, and the state is KeineVorgabe. Returning 0 for the remainder would claim that the order is used up, which is the opposite of having no limit. The null then goes into MinutenToString, which already receives the nullable usage in ZeitVerwendetFormatiert, so the formatted siblings need no special case.

A budget of zero is a different matter: it is set, and it allows nothing. With no usage its state is Ausgeschoepft, and with any positive usage it is Ueberschritten. Only the percentage has no sensible value there, because it would divide by zero, so it is null for a budget of zero or less. For that reason I derive the state from minutes and not from the percentage; otherwise a zero budget would fall through to the wrong case. I also extend the comment on Zeitvorgabe, since the distinction now matters to readers.

For an exceeded order I split the result into two figures that are never negative instead of one with a minus sign. ZeitVerbleibend stops at 0, and ZeitUeberschreitung carries the excess. A single signed number would be smaller, but it would send negative minutes to MinutenToString, and how that function writes a negative duration would still have to be checked. Two clear figures avoid the question, and a display can show whichever one applies without looking at a sign.

Both figures come from one private helper that returns budget minus usage, or null without a budget. I make it a method and not a property so that it never becomes a question for the database mapping. It checks the budget before touching ZeitVerwendet. The bookings are a navigation collection that is probably loaded on demand, so an order without a budget should not trigger that work just to arrive at null.

Take a budget of 120 and active bookings that sum to 75. Today the order offers the two formatted texts and nothing that connects them. With the new members, ZeitVerbleibend is 45, ZeitUeberschreitung is 0, ZeitvorgabeAuslastung is 62.5 and the state is Offen. A further 45 minutes fit, while 46 do not.

Now let the usage on the same budget grow to 135. The difference is minus 15, so ZeitVerbleibend is 0, ZeitUeberschreitung is 15, the percentage is 112.5 and the state is Ueberschritten. The percentage is deliberately not capped at 100, because the size of an overrun is useful information. I also leave it unrounded, since rounding inside the entity could report a full 100 for an order that still has a minute left.

The state needs a threshold for the nearly used up case. I set it at 90 percent and expose it as a constant on the order, so a display can quote the same number that the state uses. Making it configurable would call for a new setting or column, and nothing here asks for stored data to change. The threshold is inclusive: with a budget of 120, a usage of 108 is Knapp and 107 is still Offen. The comparison multiplies in decimal, so neither integer division nor overflow can shift that boundary.

The question whether more time fits is best answered by a method with a parameter, because it concerns a booking that does not exist yet. Without a budget everything fits. With one, the difference must be at least the requested minutes, so filling the budget exactly is allowed. When an existing booking is changed, its old duration is already part of the usage, so the caller has to pass only the increase; I state that in the comment because it is an easy mistake. A negative value for a shortened booking then works by the same arithmetic.

The method only informs. It does not block a booking, and the Aktiv flag stays out of it, since whether an order is released for bookings is a separate question from whether its budget suffices. Coupling the two would change which orders people can book on, and that is a decision for the logic layer.

Existing users should notice nothing. The web API keeps reading ZeitVerwendet and writing Zeitvorgabe, and the Blazor dialog keeps setting ZeitvorgabeFormatiert; none of these members changes its behaviour. The new properties carry NotMapped like their neighbours, so they add no columns. If somewhere a whole order is serialized directly, the extra properties would appear in that output, which is worth checking, although the API seems to copy individual fields.

Tests should pin the boundaries more than the middle. For a budget of 120 I would cover usages of 107, 108, 119, 120 and 121, which give Offen, Knapp, Knapp, Ausgeschoepft and Ueberschritten. Beside those belong a null budget, a zero budget with and without usage, and a deleted booking that must not count toward any of the figures. For the fitting question, the exact remainder and one minute more are the two cases that matter, along with an order without a budget.

@@ -2,9 +2,10 @@
  * Entity for an order with number, description, notes and an optional time budget Zeitvorgabe,
  * linked to bookings, time entries and stamp functions. Besides the Aktiv byte flag and the
  * org-unit list serialized through OrgEinheitenListe, it works out the time used so far. That sum
- * is BerechneteDauer over the bookings whose Geloescht flag is false. Budget and usage are
- * formatted through KonvertierFunktionen, and BarcodeNummer and ListenBezeichnung give the texts
- * for barcodes and lists.
+ * is BerechneteDauer over the bookings whose Geloescht flag is false. Budget and usage are compared
+ * to give the remaining time, the overrun, the percentage used and a ZeitvorgabeStatus. The times
+ * are formatted through KonvertierFunktionen, and BarcodeNummer and ListenBezeichnung give the
+ * texts for barcodes and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,32 @@
 
 namespace Cytanex.TimeSafeZeiterfassung.Common.Daten
 {
+    /// <summary>
+    /// Stand der verwendeten Zeit gegenüber der Zeitvorgabe eines Auftrags
+    /// </summary>
+    public enum ZeitvorgabeStatus
+    {
+        // Keine Zeitvorgabe gesetzt
+        KeineVorgabe,
+        // Warnschwelle noch nicht erreicht
+        Offen,
+        // Warnschwelle erreicht, aber noch Zeit übrig
+        Knapp,
+        // Zeitvorgabe genau aufgebraucht
+        Ausgeschoepft,
+        // Mehr Zeit verwendet als vorgegeben
+        Ueberschritten
+    }
+
     [DebuggerDisplay("TAuftrag: {ListenBezeichnung} ")]
     [Table("tAuftrag")]
     public class TAuftrag: IDatenObjekt, IBarcodeID
     {
+        /// <summary>
+        /// Auslastung in Prozent, ab der eine Zeitvorgabe als knapp gilt
+        /// </summary>
+        public const int ZeitvorgabeWarnschwelle = 90;
+
         #region DB-Spalten
 
         // Aktiv: Ist dieser Auftrag grundsätzlich für Buchungen freigegeben
@@ -55,7 +78,8 @@
 
         /// <summary>
         /// Null means no budget is set; ZeitvorgabeFormatiert keeps that null when parsing, because
-        /// it goes through NullableMinutenFromString.
+        /// it goes through NullableMinutenFromString. 0 is a budget that allows no time at all, so
+        /// the evaluation below treats it differently from null.
         /// </summary>
         [Column("Zeitvorgabe")]
         public int? Zeitvorgabe { get; set; }
@@ -129,6 +153,40 @@
         public string ZeitVerwendetFormatiert { get { return KonvertierFunktionen.MinutenToString(ZeitVerwendet); } }
 
         /// <summary>
+        /// Noch verfügbare Zeit in Minuten, null ohne Zeitvorgabe
+        /// </summary>
+        [NotMapped]
+        public int? ZeitVerbleibend
+        {
+            get
+            {
+                // Budget 120 with 75 used gives 45; an exceeded budget gives 0, never less.
+                int? lDifferenz = BerechneZeitDifferenz();
+                return lDifferenz < 0 ? 0 : lDifferenz;
+            }
+        }
+
+        [NotMapped]
+        public string ZeitVerbleibendFormatiert { get { return KonvertierFunktionen.MinutenToString(ZeitVerbleibend); } }
+
+        /// <summary>
+        /// Über die Zeitvorgabe hinaus verwendete Zeit in Minuten, null ohne Zeitvorgabe
+        /// </summary>
+        [NotMapped]
+        public int? ZeitUeberschreitung
+        {
+            get
+            {
+                // Budget 120 with 135 used gives 15; a budget that is not exceeded gives 0.
+                int? lDifferenz = BerechneZeitDifferenz();
+                return lDifferenz > 0 ? 0 : -lDifferenz;
+            }
+        }
+
+        [NotMapped]
+        public string ZeitUeberschreitungFormatiert { get { return KonvertierFunktionen.MinutenToString(ZeitUeberschreitung); } }
+
+        /// <summary>
         /// Noch nicht gelöschte Buchungen dieses Auftrags
         /// </summary>
         [NotMapped]
@@ -136,6 +194,45 @@
         {
             // Filters Buchungen on Geloescht at each call and returns a new list.
             get { return Buchungen.Where(lBu => !lBu.Geloescht).ToList(); }
+        }
+
+        /// <summary>
+        /// Verwendeter Anteil der Zeitvorgabe in Prozent, ungerundet und bei Überschreitung über 100
+        /// </summary>
+        [NotMapped]
+        public decimal? ZeitvorgabeAuslastung
+        {
+            get
+            {
+                // No percentage exists without a budget or for a budget of 0.
+                if (!Zeitvorgabe.HasValue || Zeitvorgabe.Value <= 0)
+                    return null;
+                return ZeitVerwendet * 100m / Zeitvorgabe;
+            }
+        }
+
+        /// <summary>
+        /// Stand der verwendeten Zeit gegenüber der Zeitvorgabe
+        /// </summary>
+        [NotMapped]
+        public ZeitvorgabeStatus ZeitvorgabeStand
+        {
+            get
+            {
+                if (!Zeitvorgabe.HasValue)
+                    return ZeitvorgabeStatus.KeineVorgabe;
+
+                // Compares minutes, not ZeitvorgabeAuslastung, so that a budget of 0 is covered too.
+                int lVorgabe = Zeitvorgabe.Value;
+                int lVerwendet = ZeitVerwendet ?? 0;
+                if (lVerwendet > lVorgabe)
+                    return ZeitvorgabeStatus.Ueberschritten;
+                if (lVerwendet == lVorgabe)
+                    return ZeitvorgabeStatus.Ausgeschoepft;
+                if (lVerwendet * 100m >= lVorgabe * (decimal)ZeitvorgabeWarnschwelle)
+                    return ZeitvorgabeStatus.Knapp;
+                return ZeitvorgabeStatus.Offen;
+            }
         }
 
         [NotMapped]
@@ -168,6 +265,26 @@
 
 
         /// <summary>
+        /// Prüft, ob weitere Minuten in die Zeitvorgabe passen; ohne Zeitvorgabe immer true
+        /// </summary>
+        public bool PasstInZeitvorgabe(int pMinuten)
+        {
+            // For a change to an existing booking pass only the increase, because its previous
+            // duration is already part of ZeitVerwendet.
+            int? lDifferenz = BerechneZeitDifferenz();
+            return !lDifferenz.HasValue || lDifferenz.Value >= pMinuten;
+        }
+
+        // Zeitvorgabe minus ZeitVerwendet, negative when exceeded. Without a budget the result is
+        // null and the bookings are not read.
+        private int? BerechneZeitDifferenz()
+        {
+            if (!Zeitvorgabe.HasValue)
+                return null;
+            return Zeitvorgabe - ZeitVerwendet;
+        }
+
+        /// <summary>
         /// CTOR
         /// </summary>
         public TAuftrag()
